Charm, fear, taunt and silence keep running out while the affected unit is held by a grab. A unit caught by a missile can lose most of a fear or taunt before it is let go, so the two effects eat into each other. Whoever sets up a battle should be able to choose, separately for each of these four statuses, that the remaining time holds while the unit is grabbed and carries on once the grab ends. Setups that do not ask for this must keep today's countdown exactly, and the other timed statuses stay as they are.

Each of the four systems takes a `BattleContext`, resolves the battle manager context by battle name, and asks for a group with a single matcher, for example `BattleMatcher.BattleUnitStatusFear`. The header comment describes the rest of the job: the frame delta is subtracted from the component's Duration, and at zero or below the status ends, for these four through a LogicService remove call. Unless the battle is ready to deactivate, when Execute returns early, membership in the group is therefore the only thing that decides whether a unit's timer moves on a given frame.

That single matcher is the cause of the gap. It asks whether the unit has the status and nothing else, so a unit that is also grabbed counts down like any other. Grabbed has no timer of its own; the header says it lasts only while its grabber missile exists. A slow missile can therefore use up an entire taunt, and today nothing in the constructors lets a battle choose otherwise.

I want this to be a choice and not a new rule. Holding the time makes a grab followed by a fear last longer in total, which is a balance decision, and I have no ground to make it for every battle. So each of the four constructors gets an optional `holdWhileGrabbed` argument that defaults to false. `BattleSystems.cs` builds these systems with the battle context alone, and those calls keep compiling and keep the behaviour they have now.

The obvious alternative is a check inside each loop that skips an entity when it is grabbed. It would work, but it puts the same condition in four loops and still copies held units into the snapshot every frame just to pass over them. Since the group already defines who is counted down, I prefer to narrow the group. Entitas supports this directly: a matcher can require one component and exclude another, and the context maintains the membership as components come and go.

The choice between the two groups is the same for all four statuses, so it belongs in one place. I put it in a small internal static class, `TimerUnitStatusGroup`, whose `Get` takes the context, the status matcher and the flag. With the flag off it calls `GetGroup` with the very matcher the constructor passes today, so the default path asks for the same group as before. With the flag on it asks for units that have the status and lack `BattleUnitStatusGrabbed`. The constructors then differ only in the matcher they hand over.

Take a unit with a fear Duration of 0.25 and a frame delta of 0.1, grabbed for the first two frames. Under the present lines the group contains it throughout, so Duration goes to 0.15 and then 0.05 during the grab, and the first free frame takes it to -0.05 and ends the fear. The unit gets almost nothing of the fear after it is released. With the option off, the new lines give the same three values.

With the option on, the same unit is not in the group for those two frames, so Duration stays at 0.25. Once it is free it goes 0.15, 0.05, -0.05 and the fear ends on the third free frame. A unit that is never grabbed sees no difference between the two settings, because the exclusion never applies to it.

The order of the systems matters for the frame on which the grab ends. The four countdowns are registered ahead of the grabbed system in the battle's system list. If that system is what removes the grabbed component, the countdowns have already run when it does so, and the status starts moving again on the following frame. That is one frame of extra hold at most. I accept it, because avoiding it would mean reordering systems or repeating the missile lookup in every countdown, and neither is worth a single frame.

Holding the timer must not make a status immortal. The hold ends when the grabbed component goes away, and that component is tied to the life of the missile, so the bound is the missile's own lifetime. Only the countdown is suspended: a remove call made from elsewhere, a cleanse for instance, can still take the status off during a grab. If a new fear replaces the old one mid-grab, its fresh Duration is simply what gets held.

The approach rests on the status and the grabbed component sitting on the same entity. For these four that is probably so, since the header speaks of them as statuses on battle units, but it should be checked where the components are added. The immunity and nontargetable statuses end by flagging their own entity as destroyed, which suggests they live on separate entities, so this matcher would not see their owner's grab. That is one more reason to leave them alone. Puppet, super armor and HILL stun are not part of the request either, though the same helper would serve if someone wants them later.

The header comment needs a sentence as well. It says each system holds a group for one status component and decrements it, which would mislead a reader once four of the systems can leave grabbed units out. I also document the argument on each constructor, because the effect on a battle is not obvious from a bare boolean at a call site, and callers are better off passing it by name.

A test should build each of the four systems both ways. With the default, a grabbed unit at 0.25 and a delta of 0.1 must read 0.15 after one frame. With the option on it must still read 0.25, then 0.15 on the first frame after the grabbed component is removed, and the status must end on the third such frame. A second unit that is not grabbed should tick normally alongside it, to show that the hold is per unit. One further case should grab a unit halfway through its countdown and check that the partly spent Duration is what is kept.

@@ -1,7 +1,9 @@
 /*
  * Counts down timed status effects on battle units once per frame. Each system holds an Entitas
  * group for one status component and subtracts the battle manager's frame delta from that
- * component's Duration. When Duration reaches zero or below, the status ends in one of three ways.
+ * component's Duration. The charm, fear, taunt and silence systems can be built to leave grabbed
+ * units out of that group, which holds their Duration until the grab ends. When Duration reaches
+ * zero or below, the status ends in one of three ways.
  * Charm, puppet, fear, taunt, silence and super armor go through a LogicService remove call. The
  * immunity and nontargetable statuses flag their entity as destroyed. HILL stun removes its
  * component directly. Grabbed has no timer and lasts only while its grabber missile exists. Every
@@ -13,6 +15,31 @@
 namespace Battle
 {
     /// <summary>
+    /// Picks the group a status countdown runs over, with or without the units that are grabbed.
+    /// </summary>
+    internal static class TimerUnitStatusGroup
+    {
+        /// <summary>
+        /// With holdWhileGrabbed a unit leaves the group when it is grabbed and returns when the
+        /// grabbed component is removed, so its Duration is not touched in between. Without it the
+        /// group holds every unit that has the status.
+        /// </summary>
+        internal static IGroup<BattleEntity> Get(
+            BattleContext battleContext,
+            IMatcher<BattleEntity> statusMatcher,
+            bool holdWhileGrabbed)
+        {
+            if (!holdWhileGrabbed)
+                return battleContext.GetGroup(statusMatcher);
+
+            return battleContext.GetGroup(
+                Matcher<BattleEntity>
+                    .AllOf(statusMatcher)
+                    .NoneOf(BattleMatcher.BattleUnitStatusGrabbed));
+        }
+    }
+
+    /// <summary>
     /// Ticks down the charm duration and hands expiry to LogicService.RemoveCharm.
     /// </summary>
     public class TimerUnitStatusCharmDurationSystem : IExecuteSystem
@@ -34,11 +61,18 @@
         /// </summary>
         private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
 
-        public TimerUnitStatusCharmDurationSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
-            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
-            _charmUnits = _battleContext.GetGroup(BattleMatcher.BattleUnitStatusCharm);
+        /// <summary>
+        /// Builds the charm countdown, optionally holding it for units that are grabbed.
+        /// </summary>
+        /// <param name="battleContext">Battle whose charmed units are counted down.</param>
+        /// <param name="holdWhileGrabbed">
+        /// When true, a grabbed unit keeps its remaining charm time until the grab ends.
+        /// </param>
+        public TimerUnitStatusCharmDurationSystem(BattleContext battleContext, bool holdWhileGrabbed = false)
+        {
+            _battleContext = battleContext;
+            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
+            _charmUnits = TimerUnitStatusGroup.Get(_battleContext, BattleMatcher.BattleUnitStatusCharm, holdWhileGrabbed);
         }
 
         public void Execute()
@@ -111,11 +145,18 @@
         private IGroup<BattleEntity> _fearUnits;
         private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
 
-        public TimerUnitStatusFearDurationSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
-            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
-            _fearUnits = _battleContext.GetGroup(BattleMatcher.BattleUnitStatusFear);
+        /// <summary>
+        /// Builds the fear countdown, optionally holding it for units that are grabbed.
+        /// </summary>
+        /// <param name="battleContext">Battle whose feared units are counted down.</param>
+        /// <param name="holdWhileGrabbed">
+        /// When true, a grabbed unit keeps its remaining fear time until the grab ends.
+        /// </param>
+        public TimerUnitStatusFearDurationSystem(BattleContext battleContext, bool holdWhileGrabbed = false)
+        {
+            _battleContext = battleContext;
+            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
+            _fearUnits = TimerUnitStatusGroup.Get(_battleContext, BattleMatcher.BattleUnitStatusFear, holdWhileGrabbed);
         }
 
         public void Execute()
@@ -149,11 +190,18 @@
         private IGroup<BattleEntity> _tauntUnits;
         private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
 
-        public TimerUnitStatusTauntDurationSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
-            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
-            _tauntUnits = _battleContext.GetGroup(BattleMatcher.BattleUnitStatusTaunt);
+        /// <summary>
+        /// Builds the taunt countdown, optionally holding it for units that are grabbed.
+        /// </summary>
+        /// <param name="battleContext">Battle whose taunted units are counted down.</param>
+        /// <param name="holdWhileGrabbed">
+        /// When true, a grabbed unit keeps its remaining taunt time until the grab ends.
+        /// </param>
+        public TimerUnitStatusTauntDurationSystem(BattleContext battleContext, bool holdWhileGrabbed = false)
+        {
+            _battleContext = battleContext;
+            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
+            _tauntUnits = TimerUnitStatusGroup.Get(_battleContext, BattleMatcher.BattleUnitStatusTaunt, holdWhileGrabbed);
         }
 
         public void Execute()
@@ -186,11 +234,18 @@
         private IGroup<BattleEntity> _silenceUnits;
         private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
 
-        public TimerUnitStatusSilenceDurationSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
-            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
-            _silenceUnits = _battleContext.GetGroup(BattleMatcher.BattleUnitStatusSilence);
+        /// <summary>
+        /// Builds the silence countdown, optionally holding it for units that are grabbed.
+        /// </summary>
+        /// <param name="battleContext">Battle whose silenced units are counted down.</param>
+        /// <param name="holdWhileGrabbed">
+        /// When true, a grabbed unit keeps its remaining silence time until the grab ends.
+        /// </param>
+        public TimerUnitStatusSilenceDurationSystem(BattleContext battleContext, bool holdWhileGrabbed = false)
+        {
+            _battleContext = battleContext;
+            _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
+            _silenceUnits = TimerUnitStatusGroup.Get(_battleContext, BattleMatcher.BattleUnitStatusSilence, holdWhileGrabbed);
         }
 
         public void Execute()
